The transactions CSV lists every transaction but gives no sums, so anyone reconciling from the file has to add the amounts up by hand. Let a caller ask for totals at the end of the CSV: for each transaction type in each currency, the number of transactions and their amount. Amounts in different currencies must never be summed together. Exports that do not ask for totals must stay exactly as they are.

Csv writes one header, then one line for each transaction, and returns the text. Nothing in it counts or sums, and its only parameter is the list, so a caller has no way to ask for more. The merchant and operation services that answer with transactions also fill a Totals member of their response, while the two CSV services pass on only what Csv returns. Someone working from the file therefore has less than someone reading the response, and has to do the arithmetic in a spreadsheet.

I want this as an optional argument, withTotals, which is false by default. The CSV services call Csv with just the list, so they still compile and get the same text. Writing totals always would be simpler, but it would put lines of another shape into files that something may already be reading row by row. For the same reason the totals go after a blank line and under their own header, TransactionType,CurrencyId,Count,Amount. Fitting them into the transaction columns would leave no place for the count and would put a sum where a reader expects a single transaction.

The existing Totals method is the obvious thing to reuse, but it probably sums by type alone, and its result feeds the service responses, so I leave it as it is. The comment on Csv says amounts are in the currency's smallest unit, which makes a sum across currencies meaningless. I group by TxnTypeId and CurrencyId together and order by the same two, so the lines come out in a stable order. The type name is taken from the first transaction of each group and goes through Quote like every other value, because a name may hold a comma.

Take two transactions of type Sale in currency 840 with amounts 1500 and 2500. Today the file is the header and two lines, and it is the same tomorrow without the argument. With withTotals set to true, those are followed by a blank line, the second header and Sale,840,2,4000. If a third Sale of 700 is in currency 978, the last lines are Sale,840,2,4000 and Sale,978,1,700, not one line of 4700. This assumes the amounts are stored as whole numbers without trailing decimals.

A transaction with no amount adds 0 to the sum but still counts, since it has its own line above. An empty list with totals gives both headers with the blank line between them and no total lines, in keeping with how the transaction part behaves when empty. Declined transactions are summed too if the list holds them; choosing by response code stays with the search. A test should pin down that the default output is identical with and without an explicit false, that two currencies of one type stay apart, that a missing amount is counted as 0, and that a type name with a comma is quoted in its total line.

@@ -56,9 +56,10 @@
         }
 
         /// <summary>
-        /// The transactions as CSV, a line each after the header (amounts in the currency's smallest unit, as they are stored)
+        /// The transactions as CSV, a line each after the header (amounts in the currency's smallest unit, as they are stored),
+        /// followed by their totals where withTotals is set
         /// </summary>
-        public static string Csv(List<SearchTransactionResult> transactions)
+        public static string Csv(List<SearchTransactionResult> transactions, bool withTotals = false)
         {
             var csv = new StringBuilder("TransactionId,Date,MerchantRefId,TerminalName,TransactionType,Amount,CurrencyId,ResponseCode,Response,ReceiptNo,CardNo\n");
             foreach (var t in transactions)
@@ -67,7 +68,28 @@
                     t.TransactionTypeName, t.Amount?.ToString(CultureInfo.InvariantCulture), t.CurrencyId, t.ResponseCode, t.TransactionResponseCode, t.ExternalReceiptNo, t.CardNo }
                     .Select(v => Quote(Convert.ToString(v, CultureInfo.InvariantCulture)))));
             }
+            if (withTotals)
+            {
+                AppendTotals(csv, transactions);
+            }
             return csv.ToString();
+        }
+
+        /// <summary>
+        /// The totals after a blank line and a header of their own, a line for each transaction type in each currency (amounts of
+        /// different currencies are not summed together)
+        /// </summary>
+        private static void AppendTotals(StringBuilder csv, List<SearchTransactionResult> transactions)
+        {
+            csv.AppendLine();
+            csv.AppendLine("TransactionType,CurrencyId,Count,Amount");
+            var groups = transactions.GroupBy(t => new { t.TxnTypeId, t.CurrencyId })
+                .OrderBy(g => g.Key.TxnTypeId).ThenBy(g => g.Key.CurrencyId);
+            foreach (var g in groups)
+            {
+                csv.AppendLine(string.Join(",", new object[] { g.First().TransactionTypeName, g.Key.CurrencyId, g.Count(), g.Sum(t => t.Amount ?? 0) }
+                    .Select(v => Quote(Convert.ToString(v, CultureInfo.InvariantCulture)))));
+            }
         }
 
         private static string Quote(string value)
